In the movement-of-funds statement, the ledger rows under a category do not add up to the category's own effect whenever a non-cash charge such as depreciation has been added back. The category counts the add-back, but its rows show only the balance change, and a ledger whose balance did not change is missing even when an add-back was carried to it. Make each row's effect include the add-backs carried to that ledger, and list such ledgers even when their balance is unchanged. Row opening, closing and movement figures, category figures and statement totals must stay the same.

The statement has two levels: a category with an effect, and the ledger rows that are supposed to explain it. In the category loop the effect is `movement + addBack`, so a non-cash charge is undone at that level. The rows are built much earlier, in the balance loop, where the last field is `Round(closingNet - openingNet)`. Nothing later touches them, so the two levels follow different definitions of effect as soon as an add-back exists.

The cause is how add-backs are remembered. The amount goes into `extractions`, which is keyed by `kind.Key`, so the counter ledger's identity is lost the moment the amount is accepted. By the time the category is assembled, all that is known is that, say, fixed assets have 200 of add-back somewhere. Even if the rows were adjusted at that point, there would be no way to tell which ledger should carry what.

A simple case shows the gap. One machinery ledger goes from 1000 to 1100 while 200 of depreciation is carried to it. The category gets a movement of 100, an add-back of 200 and an effect of 300. The only row says opening 1000, closing 1100, change 100, effect 100. A reader who opens the category to see where 300 went finds 100 and no hint about the rest.

It can be worse than a shortfall. Suppose one asset falls from 1000 to 900 purely through 100 of depreciation, and another rises by 50 through a purchase. The category movement is −50, and with the add-back its effect is 50, an application of funds. The rows today show −100 and 50, which sum to −50, so the detail appears to say the category was a source. With the add-back on its own ledger the rows show 0 and 50, which agrees with the heading.

The second half of the problem is the condition `openingNet != closingNet` that guards the listing. An asset at 500 on both dates, with 80 of purchases hidden behind 80 of depreciation, never gets a row. If it is the only ledger in the category, the statement shows an effect of 80 with an empty breakdown. Under the new rule the ledger appears with opening 500, closing 500, movement 0 and effect 80, which is exactly what happened.

Whether a ledger belongs in the listing therefore cannot be decided in the balance loop, because the add-backs have not been read yet. I want that loop to record only facts: the ledger, its opening net and its closing net, in a small `LedgerLine` held by the bucket under the ledger's id. The add-back loop then adds its amount to the same line. Rows are produced once, when the category is assembled and both parts are known.

I considered leaving the early row construction alone and patching the rows afterwards from a second dictionary keyed by ledger id. That would need a replacement for every affected row, a separate path to invent rows for ledgers that were filtered out, and a fresh sort. It would also keep two tallies of the same money, one per category and one per ledger, which could drift apart. Summing the lines for the category's add-back leaves a single record of where each amount went.

This makes `extractions` redundant, and with it the union of keys and the lookup in `AllKinds`. Both exist only because a category could have an add-back without having a bucket. If the add-back loop opens a bucket when none exists, every category has one, and the bucket already knows its `Kind`. The null-conditional reads in the category loop disappear for the same reason. `AllKinds` is private and serves only that lookup, so it can go too.

A counter ledger that is zero on both dates needs care, since the balance loop skips it before any bucket is created. The add-back loop creates a line for it with zero balances, using `owner`, which is the ledger record that loop already works with. It then shows as 0, 0, 0 with the add-back as its effect. Today the same situation gives the category an effect with no row behind it, so this is the same gap in its purest form.

Liabilities work the same way, but their signs deserve a check. Take a provision ledger moving from −100 to −300, with 150 accepted as an add-back. The displayed opening, closing and movement are sign-flipped to 100, 300 and 200, and that stays. The effect keeps raw Dr−Cr terms, so today it is −200 on the row while the category says −50. Adding 150 in raw terms gives −50 on the row too. The add-back must not be multiplied by `sign`, because the category does not do that either.

I keep a ledger listed when its balance changed but the add-back cancels it, so its effect reads 0. Dropping it would hide a real change in a balance-sheet figure, and the row is harmless to the sum. A whole category whose movement and add-back cancel is still left out, because the `effect == 0m` check stays where it is. Only the explanation below a category is changing, not which categories appear.

Row order does shift in some statements. Rows are sorted by absolute effect and then by name, and the effect now includes the add-back, so a heavily depreciated ledger may move up or down. That is the right outcome, since the sort is meant to put the largest contributors first. Category order before sorting is preserved: buckets opened by balances come first and those opened by add-backs follow, just as the union of keys gives today.

Nothing changes for the code that calls `Build`, since its parameters and return type stay as they are. The query handler passes the same inputs and gets the same categories and totals. What a consumer will notice is the effect on rows that carry an add-back, and the additional rows. Rounding is one limit to be honest about: rows are rounded individually while the category rounds its summed balances, so a cent of difference is possible if balances carry more than two decimals.

Tests should pin the machinery case, expecting a row of 1000, 1100, 100 and 300 under a category effect of 300, and the unchanged ledger at 500 with an effect of 80. A provision case should fix the sign at −50, and the pair of assets should give 0 and 50. Two charges carried to the same ledger should add up on one row. Finally, a statement without any add-backs should come out identical to today's, which guards the ordinary path through the reworked loops.

@@ -18,7 +18,7 @@
 /// source. Stock-in-Hand uses the valuation opening/closing supplied by the caller instead of ledger balances.</para>
 ///
 /// <para>Non-cash add-backs (depreciation, amortisation, write-offs, provisions …) carried onto a
-/// balance-sheet ledger are added to net profit and to that ledger's category. A provision add-back is
+/// balance-sheet ledger are added to net profit and to that ledger's row and category. A provision add-back is
 /// capped at the provision ledger's increase. Whatever still does not reconcile is reported as opening
 /// balances of income / expense ledgers or as "Other / Unreconciled".</para>
 /// </summary>
@@ -100,12 +100,6 @@
     [
         "depreciation", "amortisation", "amortization", "written off", "write off", "write-off", "writeoff",
         "w/off", "preliminary", "bad debt", "loss on sale", "loss on disposal", "discarded",
-    ];
-
-    private static readonly Kind[] AllKinds =
-    [
-        Stock, Receivables, Cash, FixedAssets, Investments, Advances, OtherCurrentAssets, MiscAsset, Suspense, OtherAssets,
-        Payables, Taxes, Provisions, OtherCurrentLiabilities, Borrowings, Capital, OtherLiabilities,
     ];
 
     private static bool NameHas(string ledgerName, params string[] parts)
@@ -217,28 +211,12 @@
                 buckets[kind.Key] = bucket = new Bucket(kind);
             bucket.OpeningNet += openingNet;
             bucket.ClosingNet += closingNet;
-            // Only ledgers that actually moved are listed, but every non-zero ledger still feeds
-            // the bucket totals.
-            if (openingNet != closingNet)
-            {
-                // Liabilities are shown with the sign flipped, so a credit balance reads positive.
-                // The last field keeps the raw Dr−Cr change, which is the effect's sign
-                // convention. Example: a creditor going from −500 to −800 shows opening 500,
-                // closing 800, change 300, effect −300 (a source).
-                var sign = kind.Side == SideAssets ? 1m : -1m;
-                bucket.Ledgers.Add(new ProfitFundMovementLedgerDto(
-                    sample.LedgerId,
-                    sample.LedgerName,
-                    sample.GroupName,
-                    Round(sign * openingNet),
-                    Round(sign * closingNet),
-                    Round(sign * (closingNet - openingNet)),
-                    Round(closingNet - openingNet)));
-            }
-        }
-
-        // ---- Non-cash / provision add-backs → the counter ledger's category ----------------------------
-        var extractions = new Dictionary<string, decimal>();
+            // Every non-zero ledger is kept, moved or not: an add-back may still be carried to it
+            // below, and only then is it known whether the ledger is listed.
+            bucket.Lines[sample.LedgerId] = new LedgerLine(sample, openingNet, closingNet);
+        }
+
+        // ---- Non-cash / provision add-backs → the counter ledger and its category ----------------------
         // add-back rows: key = expense ledger id; value totals the amount and the categories it came from
         var addBackRows = new Dictionary<Guid, (string Expense, decimal Amount, SortedSet<string> From)>();
         // remaining provision capacity per counter ledger
@@ -295,9 +273,13 @@
                 if (amt <= 0m) continue;
             }
 
-            // Extractions are keyed by category rather than by ledger, and are added to that
-            // category's movement below.
-            extractions[kind.Key] = extractions.GetValueOrDefault(kind.Key) + amt;
+            // The add-back is kept on the counter ledger's own line, and the category sums its
+            // lines below. A ledger at zero on both dates has no line yet and gets one here.
+            if (!buckets.TryGetValue(kind.Key, out var bucket))
+                buckets[kind.Key] = bucket = new Bucket(kind);
+            if (!bucket.Lines.TryGetValue(owner.LedgerId, out var line))
+                bucket.Lines[owner.LedgerId] = line = new LedgerLine(owner, 0m, 0m);
+            line.AddBack += amt;
             var label = kind == FixedAssets ? "Fixed Assets (net of depreciation)" : kind.Label;
             // Entries for the same expense ledger merge into one row whose source list collects
             // every category label it was carried to.
@@ -317,34 +299,24 @@
 
         // ---- Movement of Funds categories -------------------------------------------------------------
         var categories = new List<ProfitFundMovementCategoryDto>();
-        // This is the union so that a category with an add-back but no balance movement still
-        // appears. ToList takes a snapshot before the loop body reads the dictionaries.
-        foreach (var key in buckets.Keys.Union(extractions.Keys).ToList())
-        {
-            buckets.TryGetValue(key, out var bucket);
-            // For an extraction-only key there is no bucket, so the kind is looked up from
-            // AllKinds. Every extraction key comes from Classify, so First finds it.
-            var kind = bucket?.Kind ?? AllKinds.First(k => k.Key == key);
-            var sign = kind.Side == SideAssets ? 1m : -1m;
+        // An add-back opens a bucket when no balance did, so a category with an add-back but no
+        // balance movement still appears.
+        foreach (var bucket in buckets.Values)
+        {
+            var sign = bucket.Kind.Side == SideAssets ? 1m : -1m;
             // The effect stays in raw Dr−Cr terms: positive for asset growth or liability
             // reduction (applied), negative otherwise (sourced).
-            var movement = Round((bucket?.ClosingNet ?? 0m) - (bucket?.OpeningNet ?? 0m));
-            var addBack = Round(extractions.GetValueOrDefault(key));
+            var movement = Round(bucket.ClosingNet - bucket.OpeningNet);
+            var addBack = Round(bucket.Lines.Values.Sum(l => l.AddBack));
             // The add-back offsets the ledger drop that the non-cash charge caused. Example: fixed
             // assets falling by 100 with 100 of depreciation added back nets to an effect of zero.
             var effect = Round(movement + addBack);
             // A category whose movement and add-back cancel exactly is left out of both lists.
             if (effect == 0m) continue;
-            IReadOnlyList<ProfitFundMovementLedgerDto> ledgers = bucket is not null
-                ? bucket.Ledgers
-                    .OrderByDescending(l => Math.Abs(l.Effect))
-                    .ThenBy(l => l.LedgerName, StringComparer.OrdinalIgnoreCase)
-                    .ToList()
-                : [];
-            categories.Add(MakeCategory(kind,
-                Round(sign * (bucket?.OpeningNet ?? 0m)),
-                Round(sign * (bucket?.ClosingNet ?? 0m)),
-                effect, ledgers, addBack));
+            categories.Add(MakeCategory(bucket.Kind,
+                Round(sign * bucket.OpeningNet),
+                Round(sign * bucket.ClosingNet),
+                effect, BuildLedgerRows(bucket), addBack));
         }
 
         // Stock: the change in the valuation, broken down by stock group
@@ -427,11 +399,46 @@
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Lists the ledgers behind a category: those whose balance changed and those an add-back was
+    /// carried to. The movement is closing minus opening; the effect also includes the add-back, so
+    /// the rows explain the category's whole effect.
+    /// </summary>
+    private static IReadOnlyList<ProfitFundMovementLedgerDto> BuildLedgerRows(Bucket bucket)
+    {
+        // Liabilities are shown with the sign flipped, so a credit balance reads positive. The
+        // effect keeps the raw Dr−Cr sign. Example: a creditor going from −500 to −800 shows
+        // opening 500, closing 800, change 300, effect −300 (a source).
+        var sign = bucket.Kind.Side == SideAssets ? 1m : -1m;
+        return bucket.Lines.Values
+            .Where(l => l.OpeningNet != l.ClosingNet || l.AddBack != 0m)
+            .Select(l => new ProfitFundMovementLedgerDto(
+                l.Ledger.LedgerId,
+                l.Ledger.LedgerName,
+                l.Ledger.GroupName,
+                Round(sign * l.OpeningNet),
+                Round(sign * l.ClosingNet),
+                Round(sign * (l.ClosingNet - l.OpeningNet)),
+                Round(l.ClosingNet - l.OpeningNet + l.AddBack)))
+            .OrderByDescending(r => Math.Abs(r.Effect))
+            .ThenBy(r => r.LedgerName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>One ledger's net balances plus the add-backs carried to it.</summary>
+    private sealed class LedgerLine(LedgerBalanceResult ledger, decimal openingNet, decimal closingNet)
+    {
+        public LedgerBalanceResult Ledger { get; } = ledger;
+        public decimal OpeningNet { get; } = openingNet;
+        public decimal ClosingNet { get; } = closingNet;
+        public decimal AddBack { get; set; }
+    }
+
     private sealed class Bucket(Kind kind)
     {
         public Kind Kind { get; } = kind;
         public decimal OpeningNet { get; set; }
         public decimal ClosingNet { get; set; }
-        public List<ProfitFundMovementLedgerDto> Ledgers { get; } = [];
+        public Dictionary<Guid, LedgerLine> Lines { get; } = new();
     }
 }
